Leaving the level selection screen is not controlled today. Tapping two level buttons in quick succession, or the same one twice, can change the chosen level after loading has begun, show the interstitial twice and queue two scene loads. Escape skips the click sound, works even after a level load has begun, and leaves the screen instead of closing an open description panel. The screen should start exactly one scene change, whichever way the player leaves. After that it should ignore further level, back and Escape input. Escape should close the description panel first, and otherwise behave like the back button.

Right now the screen has three ways out. LevelClicked checks the lock, sets GameController.Instance.SelectedLevel and calls startClicked. startClicked possibly hides the banner and shows an interstitial, starts waitforSound(2) and turns on the loading panel. BackClicked starts waitforSound(1). Update watches for Escape and calls Application.LoadLevel("MissionSelection") and Resources.UnloadUnusedAssets directly. None of these paths knows whether another one has already begun.

The gap comes from waitforSound, which waits 0.2 seconds before it loads anything. During that window the stage buttons keep their colliders enabled, so LevelClick can call LevelClicked again. Suppose three levels are unlocked and the player taps level 2 and then level 3 within the window. Today SelectedLevel becomes 2 and then 3. startClicked runs twice, so HideBanner and ShowInterstitial go to the ad object twice, and two waitforSound(2) coroutines each call LoadLevel("PlayScene"). The level the player actually touched first is lost. In the same window, pressing Escape calls LoadLevel("MissionSelection") from Update straight away. That probably wins over the pending PlayScene load, so the player can land back on mission selection after the loading panel and an ad have already appeared.

Escape has two more rough edges. It bypasses waitforSound, so unlike BackClicked it never plays clickClip. It also ignores the description panel: showLevelDescriptions turns descContr's game object on, but nothing in this class turns it off again. Pressing Escape while it is open throws the player out of the screen, when the natural expectation is that it closes the panel.

My fix is a single flag, isLeaving, together with a small method, beginLeaving, that every exit calls before it starts a scene change. beginLeaving returns false if the flag is already set. Otherwise it sets the flag, disables the collider on every entry in stagesArray, and returns true. startClicked and BackClicked both bail out when it returns false. So the first exit wins, and later calls do nothing: no second coroutine, no second interstitial, no second SendMessage.

LevelClicked needs its own check, placed before it writes SelectedLevel. If it relied only on the guard inside startClicked, the second tap would still overwrite SelectedLevel with 3 and then return, and PlayScene would open level 3 after all. So after the existing lock test and before the assignment, LevelClicked returns when isLeaving is set. I keep the lock test and both Debug.Log calls exactly as they are, so locked levels are still rejected the same way and the log output is unchanged.

Disabling colliders matters as well as the flag. InstantiateStages is what switches colliders on for the unlocked indices, so turning them off again is the mirror of that loop. It means LevelClick probably stops receiving taps at all once the screen is leaving. The flag still guards the public methods, because startClicked and BackClicked may be wired to UI buttons that have nothing to do with stagesArray. I loop over the whole array rather than only indices below unlockedLevels. unlockedLevels can be 100 while the array holds far fewer entries, and locked buttons should not take input either. Because InstantiateStages only ever calls GetComponent<Collider>() on unlocked entries, I can't be sure locked ones carry a collider, so I check the result for null before disabling it.

For Escape, Update now does three things in order. If isLeaving is set, it does nothing. If descContr is assigned and its game object is active, it closes the panel through a new public hideLevelDescriptions, which is the counterpart of showLevelDescriptions and can also serve as a close button target. Otherwise it calls BackClicked. Routing through BackClicked gives Escape the click sound and the same 0.2 second wait as the back button, and puts it under the same single-transition guard. The old inline LoadLevel and UnloadUnusedAssets pair in Update goes away. waitforSound case 1 already does exactly that work, so mission selection is still reached and unused assets are still unloaded, just 0.2 seconds later.

The null check on descContr in Update is deliberate. Before this change Escape never touched descContr, and a scene that leaves that field unassigned must not start throwing on Escape. showLevelDescriptions does not get that check, since it already dereferences descContr today. It does get an early return when isLeaving is set, so a description cannot pop up over the loading panel.

I considered adding a guard inside waitforSound itself, or stopping all coroutines before starting a new one. Both would still let LevelClicked overwrite SelectedLevel and let startClicked fire the ad messages twice, because those happen before any coroutine runs. Guarding at the entry points is the only place that covers everything a caller can observe. Another option was to gate on loadingPanel.activeSelf, but BackClicked never shows that panel, so it would not protect the back path.

The flag is never cleared. Every successful beginLeaving is followed by a coroutine that loads another scene, which destroys this component, so there is no state to return to. If a future id in waitforSound did not load a scene, the screen would stay inert, but ids 1 to 3 all call LoadLevel.

Other things stay as they were. The ad gating on the "AddsBought" pref, the SendMessage names, the scene names, the 0.2 second delay, and the order in startClicked of starting the coroutine before showing loadingPanel are all untouched. So are the public fields that the scene setup assigns (stagesArray, clickClip, loadingPanel, descContr) and LevelClicked's signature, which LevelClick calls with its levelNo. The header comment currently says scene changes go through waitforSound, which is only now fully true. I extend it to say that only one scene change can start, and how Escape behaves.

Here is the example again under the new lines, with three levels unlocked. Tapping level 2 sets SelectedLevel to 2. beginLeaving succeeds, the stage colliders go off, the interstitial is requested once and one waitforSound(2) starts. A follow-up tap on level 3, if it still arrives, returns at the isLeaving check, so SelectedLevel stays 2. Escape in that window returns at the top of Update, and PlayScene loads once. In a second case, Escape pressed with the description panel open and no transition running now only hides the panel. A second Escape calls BackClicked, plays the click, and loads MissionSelection after 0.2 seconds.

A test should pin down several things. A second LevelClicked after a successful one leaves SelectedLevel unchanged and starts no further load. BackClicked after startClicked, and startClicked after BackClicked, are both ignored. Escape with descContr active only deactivates it, and Escape while leaving changes nothing. Every stage collider ends up disabled once a transition begins. A locked level is still rejected before any state changes, and with descContr unset Escape simply goes back as before.

@@ -3,7 +3,9 @@
  * and shows the lock on the rest. A LevelClick reports its number to LevelClicked, which ignores
  * locked levels, stores SelectedLevel and calls startClicked. startClicked shows ads and the
  * loading panel. Scene changes go through waitforSound, which plays the click and waits 0.2
- * seconds first.
+ * seconds first. Only one scene change can start: after it the stage buttons stop taking clicks
+ * and further level, back and Escape input is ignored. Escape closes an open level description
+ * first and otherwise acts like the back button.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
 	
 	public GameObject[] stagesArray;
 	int unlockedLevels = 1;
+	// Set once a scene change has been started, so later clicks and Escape presses are ignored.
+	bool isLeaving = false;
 	public AudioClip clickClip;
 	public GameObject loadingPanel;
 	public DescriptionUiController descContr;
@@ -41,8 +45,20 @@
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.LoadLevel("MissionSelection");
-			Resources.UnloadUnusedAssets();
+			if(isLeaving)
+			{
+				return;
+			}
+			// Escape closes an open description first and otherwise acts like the back button,
+			// so it plays the click and cannot start a second scene change.
+			if(descContr!=null && descContr.gameObject.activeSelf)
+			{
+				hideLevelDescriptions();
+			}
+			else
+			{
+				BackClicked();
+			}
 		}
 	}
 	
@@ -67,8 +83,16 @@
 	}
 
 	public void showLevelDescriptions(int stageId){
+		if(isLeaving)
+		{
+			return;
+		}
 		descContr.gameObject.SetActive (true);
 		descContr.setDescription("Good One!", "Chaa chu gya hy");
+	}
+
+	public void hideLevelDescriptions(){
+		descContr.gameObject.SetActive (false);
 	}
 
 	
@@ -82,12 +106,22 @@
 		{
 			return;
 		}
+		// Once a level or the back button has started a scene change, a second click must not
+		// overwrite the level that is about to be loaded.
+		if(isLeaving)
+		{
+			return;
+		}
 		GameController.Instance.SelectedLevel = lvlNumb;
 		startClicked();
 	}
 
 	public void startClicked()
 	{
+		if(!beginLeaving())
+		{
+			return;
+		}
 		GameObject admob = GameObject.FindGameObjectWithTag ("Admob");
 		// Ads on this screen are gated on the "AddsBought" pref that the main menu stores.
 		int isBoought=PlayerPrefs.GetInt("AddsBought",0);
@@ -131,7 +165,31 @@
 	}
 	public void BackClicked()
 	{
+		if(!beginLeaving())
+		{
+			return;
+		}
 		StartCoroutine(waitforSound(1));
+	}
+
+	// Marks the screen as leaving and stops every stage button taking clicks. Returns false if a
+	// scene change has already been started, so the caller must not start another one.
+	bool beginLeaving()
+	{
+		if(isLeaving)
+		{
+			return false;
+		}
+		isLeaving = true;
+		for(int i=0;i<stagesArray.Length;i++)
+		{
+			Collider stageCollider = stagesArray[i].GetComponent<Collider>();
+			if(stageCollider!=null)
+			{
+				stageCollider.enabled=false;
+			}
+		}
+		return true;
 	}
 
 
